When the soul stone panel is asked to show a slot that has no row in Tab_PetSoulStone, it keeps the level and count of whatever was drawn before, and the use button still sends a request for that slot. The player reads wrong numbers and acts on them. The panel should show plainly that there is no data for the slot, and the button should send nothing.

Refresh looks up the row for m_SelectId and returns at once when the lookup gives null. The comment there admits the consequence: both labels keep their last text. That is harmless only if nothing meaningful was drawn earlier. Once one slot has been drawn, choosing an id without a row leaves the earlier slot's numbers standing as if they belonged to the new choice. The failure is silent, and it looks like a correct result.

The use button has a related gap. OnUseBtnClick only rejects a negative m_SelectId, so it treats any other id as a usable slot, although Refresh may just have found that the table knows nothing about it. The two methods disagree about what a valid selection is. I want one answer for both, so I put the lookup into a small private method, GetSelectedData, which returns null when no slot is chosen and otherwise returns whatever the table gives for the id. Refresh draws from it and the button asks it before sending.

Take id 3 with a row whose Level is 10, at player level 4, followed by id 99 with no row. Today the level label reads "Lv.4/10" for 3 and still reads "Lv.4/10" for 99, and a click sends 99 through SendBatchUseItemMsg. With the new behaviour the level label turns to "Lv.--/--" and the count label to "--" for 99, and a click sends nothing. For id 3 the text and the request are what they were. An id of -1, left when a type has no slots at all, gets the same dashes, and its click is ignored as before.

I considered falling back to the first slot of the type when the id is unknown, as already happens for a missing choice. That would show a slot the caller did not ask for and let the player spend stones on it, which swaps one misleading display for another. Blank labels would be honest, but they could pass for a layout fault, so dashes tell the player more. I also keep the panel open instead of refusing to show it, because PetTrainUILogic calls ShowPanel as a plain statement and expects nothing back.

One side effect is worth knowing: a redraw that arrives before any slot is chosen now writes the dashes too, where it used to leave the labels alone. The comment in ShowPanel saying that Refresh draws nothing for -1 stops being true, so it has to change as well. A test should show a valid slot, then an unknown id, and check both labels and that no request goes out; then return to the valid slot and check that its numbers and its request come back. The -1 case deserves the same check.

@@ -52,7 +52,7 @@
         {
             List<Tab_PetSoulStone> list = DataInstance<Tab_PetSoulStone>.Instance.ListData;
             // Find returns the first row in table order with a matching Type; when none matches,
-            // the id stays -1 and Refresh draws nothing.
+            // the id stays -1 and Refresh shows dashes instead of numbers.
             Tab_PetSoulStone first = list.Find(t => t.Type == nType);
             m_SelectId = first != null ? first.Id : -1;
         }
@@ -65,12 +65,25 @@
         SetRootObjActive(false);
     }
 
+    /// <summary>The row of the chosen slot; null when no slot is chosen or the table has no row for its id.</summary>
+    private Tab_PetSoulStone GetSelectedData()
+    {
+        if (m_SelectId < 0)
+        {
+            return null;
+        }
+        return DataInstance<Tab_PetSoulStone>.Instance.GetDataById(m_SelectId);
+    }
+
     private void Refresh()
     {
-        // When no row is found, both labels keep their last text.
-        Tab_PetSoulStone data = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(m_SelectId);
+        Tab_PetSoulStone data = GetSelectedData();
         if (data == null)
         {
+            // Without a row there is nothing true to show. The dashes replace the numbers of the
+            // slot drawn before, which would otherwise pass for those of the chosen one.
+            UIManager.SetLabel(m_LevelLabel, "Lv.--/--");
+            UIManager.SetLabel(m_CountLabel, "--");
             return;
         }
         int nLevel = GameManager.gameManager.PlayerDataPool.PetSoulStoneData.GetLevel(data.Id);
@@ -81,8 +94,9 @@
 
     public void OnUseBtnClick()
     {
-        // With no slot chosen, nothing is sent.
-        if (m_SelectId < 0)
+        // With no slot chosen, or a slot that the table does not know, nothing is sent: the labels
+        // show dashes then, and the player cannot tell which stones would be used.
+        if (GetSelectedData() == null)
         {
             return;
         }
